The Expiry Warning and Expiry Error fields on the App Registration secrets, App Registration certificates and Certificates threshold tabs do not say which days are allowed. They also do not say how the two values relate. An operator can save a warning of 10 days with an error of 30, so the warning never comes first, and nothing on the form points this out. The help text of all six fields should state the allowed range and the expected order, and the three tabs should stay consistent from one shared definition. Paths, labels, validation, required messages and test ids must stay as they are.

Three tabs ask for the same pair of numbers. The Secrets tab binds AppRegistration.WarningLimit and AppRegistration.ErrorLimit, the Certificates tab binds the same two names under AppRegistration.CertificateThresholds, and the Thresholds tab binds them under Certificates. Each of the six inputs is a full SchemaInputAttrMsgsWithTestId call with its own path, FieldType.Number, label, help text, AttributeRequiredMaxMin, MessageRequired and test id.

The help texts only say that the value is a number of days in advance of expiry at which the warning or error alert is raised. They mention neither the range of 1 to 365 that AttributeRequiredMaxMin enforces nor any relation between the two fields. The comment on the Secrets tab admits the second gap: it says that the schema accepts a warning value of 10 together with an error value of 30. That knowledge sits in the source, where the operator filling in the form never reads it.

The combination matters because of what the numbers mean. With a warning limit of 10 and an error limit of 30, the error limit is reached 30 days before expiry and the warning limit only 10 days before expiry. The warning therefore cannot act as an earlier notice. Equal values have the same effect, since both limits are reached on the same day. The useful order is a warning value strictly higher than the error value, and the help text should say exactly that.

I consider enforcing the order in the schema first. The attributes used here carry constant bounds, Max = 365 and Min = 1, and nothing in these lines compares one field with another. I could narrow the constants, for example a minimum of 2 for the warning, but that would still accept 10 with 30. It would also reject a stored warning of 1 that passes validation today. Guidance in the help text is honest about what the form can do and puts no saved configuration at risk.

The other question is where the wording lives. I could extend six string literals in place, but the pairs already differ only in four pieces: the settings path, the noun in the help text, the noun in the required message, and one section of the test id. Longer sentences copied six times would drift apart sooner or later. A single private method, BuildExpiryThresholdInputs, takes those four pieces and returns the warning input followed by the error input, so the order on screen stays the same.

The range belongs in one place as well, because the help text now quotes it. I put 1 and 365 in the constants ExpiryLimitMinDays and ExpiryLimitMaxDays, and both AttributeRequiredMaxMin and the sentence about allowed values read them. If someone later raises the maximum, the validation and the text move together on all three tabs. The constants are plain integers, so assigning them to Max and Min works just as the literals do.

The method returns List<ISchema>, the type the two UI methods already return. The results of SettingsCertificatesUI and SettingsAppRegistrationsUI are themselves passed as the content argument of AddSchemaInContainer, so that list type suits the tab content. I still spread the result inside the existing collection expression. The App Registration certificates tab needs this because its repeat of exclude filters follows the two inputs, and using the same form on the other two tabs keeps all three calls alike.

The strings that must not move deserve a careful check. For the secrets pair, the path argument "AppRegistration" gives AppRegistration.WarningLimit, and the message argument "App Registration" gives "App Registration Warning limit must be set". The section "appregistration" gives a test id that ends in appregistration-warninglimit. For the nested certificates the section is "appregistration-cert", which keeps the extra cert part in the existing ids. For the Certificates screen it is "certificates". All six paths, messages and ids come out identical to the present ones.

Take the Secrets warning field as an example. Today its help text is "The number of days in advance of the expiry of the app registration to raise the warning alert" and it stops there. Afterwards the same sentence is followed by "Allowed values are 1 to 365." and the advice to set it higher than Expiry Error, otherwise the warning alert does not come before the error alert. The error field gets the mirrored advice to stay lower than Expiry Warning.

For input values, nothing about acceptance changes. A warning of 10 with an error of 30 satisfies both ranges under the present lines and still does under the new ones, but now both fields explain why that is a poor choice. A value of 366 breaks the maximum and 0 breaks the minimum, before and after. An empty field still yields the required message of its own field, such as "Certificate Error limit must be set".

Some comments become wrong or redundant. The file header says that each private static method creates a tabbed container, which is no longer true once a method returns only two inputs, so it has to speak of the two screen methods. The Thresholds comment refers to a required message "given here", and that message is now composed elsewhere. The explanation of the independent ranges belongs next to the shared method, because it applies to all three tabs. The comment on the App Registration certificates tab still holds, since all it says about the thresholds is where they are bound, why they are kept apart from the secret limits, and their common range.

The class is partial, so the new method and the two constants share their scope with the other parts of the class. The names are specific to expiry limits and probably do not collide with anything, but a build of the project has to confirm it. The constants are private, and so is the method, so nothing outside the class gains a new member to depend on.

The only thing a consumer of the schema notices is the longer help text on these six fields. A test already parses the output of GetSchema and reads its "values" part. The help text probably does not end up there, but it is worth checking whether any other test compares the full schema literally. Such a comparison would have to accept the new sentences and nothing else.

A focused test should take the schema and look up the six fields by path. It should pin the test id, the required message, and the bounds 1 and 365 for each, so that a mistyped argument in one of the three calls is caught. It should also assert that every warning help text mentions Expiry Error, that every error help text mentions Expiry Warning, and that the warning input comes before the error input. On the App Registration certificates tab, it should check that the exclude filter repeat still follows the two limits.

@@ -1,6 +1,7 @@
 /*
  * Builds the form schemas for two settings screens of the remote configuration, one for App
- * Registrations and one for Certificates. Each private static method creates a fresh tabbed
+ * Registrations and one for Certificates. The expiry day limits, which appear on three tabs, are
+ * built by BuildExpiryThresholdInputs. Each of the two screen methods creates a fresh tabbed
  * container, adds one tab per group of fields through AddSchemaInContainer, and returns that
  * container as the only item of a List<ISchema>. Every field is bound by a dotted path into the
  * settings, and carries a label, help text, validation attributes, messages and a test id string.
@@ -38,6 +39,11 @@
 {
     public partial class RemoteConfigJsonService : IRemoteConfigJsonService
     {
+        // Range accepted by every expiry limit, in days before expiry. The validation attributes
+        // and the help text both read these values, so they cannot contradict each other.
+        private const int ExpiryLimitMinDays = 1;
+        private const int ExpiryLimitMaxDays = 365;
+
         /// <summary>
         /// App Registrations
         /// </summary>
@@ -79,31 +85,16 @@
             #region Secrets
 
             // The Secrets tab binds the top-level AppRegistration.WarningLimit and
-            // AppRegistration.ErrorLimit, both counted in days before expiry. Each is required and
-            // limited to the range 1 to 365 by AttributeRequiredMaxMin, and each has its own
-            // required message. The two ranges are checked separately, so this schema accepts a
-            // warning value of 10 together with an error value of 30. Any ordering between the two
-            // thresholds has to be handled by whatever reads these values.
+            // AppRegistration.ErrorLimit, both counted in days before expiry. The rules and texts
+            // of the two fields come from BuildExpiryThresholdInputs.
             container.AddSchemaInContainer(
                 "tabSecrets", "<i class=\"far fa-fw fa-user-secret\"></i> Secrets"
                 , [
-                    new SchemaInputAttrMsgsWithTestId(
-                        "AppRegistration.WarningLimit"
-                        , FieldType.Number
-                        , "Expiry Warning"
-                        , "The number of days in advance of the expiry of the app registration to raise the warning alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "App Registration Warning limit must be set" }
-                        , "Gallerel.Agent.Azure-appregistration-warninglimit"
-                        )
-                    , new SchemaInputAttrMsgsWithTestId(
-                        "AppRegistration.ErrorLimit"
-                        , FieldType.Number
-                        , "Expiry Error"
-                        , "The number of days in advance of the expiry of the app registration to raise the error alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "App Registration Error limit must be set" }
-                        , "Gallerel.Agent.Azure-appregistration-errorlimit"
+                    .. BuildExpiryThresholdInputs(
+                        "AppRegistration"
+                        , "the app registration"
+                        , "App Registration"
+                        , "appregistration"
                     )
                 ]);
 
@@ -124,23 +115,11 @@
             container.AddSchemaInContainer(
                 "tabCertificates", "<i class=\"far fa-fw fa-file-certificate\"></i> Certificates"
                 , [
-                    new SchemaInputAttrMsgsWithTestId(
-                        "AppRegistration.CertificateThresholds.WarningLimit"
-                        , FieldType.Number
-                        , "Expiry Warning"
-                        , "The number of days in advance of the expiry of certificates within the app registration to raise the warning alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "App Registration Certificate Warning limit must be set" }
-                        , "Gallerel.Agent.Azure-appregistration-cert-warninglimit"
-                        )
-                    , new SchemaInputAttrMsgsWithTestId(
-                        "AppRegistration.CertificateThresholds.ErrorLimit"
-                        , FieldType.Number
-                        , "Expiry Error"
-                        , "The number of days in advance of the expiry of certificates within the app registration to raise the error alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "App Registration Certificate Error limit must be set" }
-                        , "Gallerel.Agent.Azure-appregistration-cert-errorlimit"
+                    .. BuildExpiryThresholdInputs(
+                        "AppRegistration.CertificateThresholds"
+                        , "certificates within the app registration"
+                        , "App Registration Certificate"
+                        , "appregistration-cert"
                     )
                     , new SchemaRepeatWithTestId(
                         "AppRegistration.CertificateThresholds.ExcludeFilters"
@@ -206,30 +185,16 @@
             #region Thresholds
 
             // The Thresholds tab binds Certificates.WarningLimit and Certificates.ErrorLimit, both
-            // in days before expiry. Each is required, limited to 1 to 365, and checked
-            // independently of the other, like the App Registration limits. A value of 0 or 366
-            // therefore fails validation with the range rule, while an empty field fails with the
-            // required message given here.
+            // in days before expiry. BuildExpiryThresholdInputs gives them the same rules as the
+            // App Registration limits.
             container.AddSchemaInContainer(
                 "tabThresholds", "<i class=\"far fa-fw fa-square-sliders\"></i> Thresholds"
                 , [
-                    new SchemaInputAttrMsgsWithTestId(
-                        "Certificates.WarningLimit"
-                        , FieldType.Number
-                        , "Expiry Warning"
-                        , "The number of days in advance of the expiry of the certificate to raise the warning alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "Certificate Warning limit must be set" }
-                        , "Gallerel.Agent.Azure-certificates-warninglimit"
-                        )
-                    , new SchemaInputAttrMsgsWithTestId(
-                        "Certificates.ErrorLimit"
-                        , FieldType.Number
-                        , "Expiry Error"
-                        , "The number of days in advance of the expiry of the certificate to raise the error alert"
-                        , new AttributeRequiredMaxMin() { Max = 365, Min = 1 }
-                        , new MessageRequired() { Required = "Certificate Error limit must be set" }
-                        , "Gallerel.Agent.Azure-certificates-errorlimit"
+                    .. BuildExpiryThresholdInputs(
+                        "Certificates"
+                        , "the certificate"
+                        , "Certificate"
+                        , "certificates"
                     )
                 ]);
 
@@ -309,5 +274,49 @@
             // Return the ISchema collection.
             return settingsCollection;
         }
+
+        /// <summary>
+        /// Expiry Warning and Expiry Error inputs, shared by every tab that has expiry limits
+        /// </summary>
+        /// <param name="settingsPath">Dotted path of the settings that hold WarningLimit and ErrorLimit</param>
+        /// <param name="helpSubject">What expires, as worded in the help text</param>
+        /// <param name="messageSubject">What the limit belongs to, as worded in the required message</param>
+        /// <param name="testIdSection">Part of the test id that identifies the tab</param>
+        /// <returns>The warning input followed by the error input</returns>
+        private static List<ISchema> BuildExpiryThresholdInputs(
+            string settingsPath
+            , string helpSubject
+            , string messageSubject
+            , string testIdSection)
+        {
+            // Each limit is required and checked against the range on its own, so this schema
+            // accepts a warning value of 10 together with an error value of 30. The help text
+            // tells the operator which order makes sense, but nothing here enforces it.
+            var helpStart = $"The number of days in advance of the expiry of {helpSubject} to raise the";
+            var helpRange = $"Allowed values are {ExpiryLimitMinDays} to {ExpiryLimitMaxDays}.";
+            var testIdStart = $"Gallerel.Agent.Azure-{testIdSection}";
+
+            return
+            [
+                new SchemaInputAttrMsgsWithTestId(
+                    $"{settingsPath}.WarningLimit"
+                    , FieldType.Number
+                    , "Expiry Warning"
+                    , $"{helpStart} warning alert. {helpRange} Set this higher than Expiry Error, otherwise the warning alert does not come before the error alert"
+                    , new AttributeRequiredMaxMin() { Max = ExpiryLimitMaxDays, Min = ExpiryLimitMinDays }
+                    , new MessageRequired() { Required = $"{messageSubject} Warning limit must be set" }
+                    , $"{testIdStart}-warninglimit"
+                )
+                , new SchemaInputAttrMsgsWithTestId(
+                    $"{settingsPath}.ErrorLimit"
+                    , FieldType.Number
+                    , "Expiry Error"
+                    , $"{helpStart} error alert. {helpRange} Set this lower than Expiry Warning, otherwise the warning alert does not come before the error alert"
+                    , new AttributeRequiredMaxMin() { Max = ExpiryLimitMaxDays, Min = ExpiryLimitMinDays }
+                    , new MessageRequired() { Required = $"{messageSubject} Error limit must be set" }
+                    , $"{testIdStart}-errorlimit"
+                )
+            ];
+        }
     }
 }
